When a tar archive holds more than the bare minimum of files, the parser can build the animation from the wrong ones. Folder names count as much as file names, so an atlas image inside a folder with "json" in its name is read as JSON. Folder entries are treated as files, and when several sounds match, all of them are decoded and the one kept is not predictable. Each part should come from one definite file: the file name decides, folders count only when it says nothing, folder entries are ignored, and the last match wins without decoding the others.

The loop over archive.Entries does two jobs at once: it decides what an entry is and decodes it on the spot. The decision is a chain of Contains checks on file.Key, which is the whole path inside the archive and not just the last segment. Nothing in the loop asks whether the entry is a folder, and nothing remembers that an earlier entry already filled the same part.

The path matching is the most visible fault. For an entry "json_export/atlas.png", entryName.Contains("json") is true, so the entry goes into the JSON branch and the atlas check is never reached. If the real JSON file comes earlier in the archive, it is then replaced by image bytes read as text. A folder entry such as "json_export/" takes the same branch. It has no content worth reading, and the archive library probably refuses to extract it at all.

Sounds have a different problem. The comment at the top of the loop says a later matching entry overwrites an earlier one, and for work done on the spot that holds. Sound decoding is asynchronous, though, so with "sound_a.ogg" and "sound_b.ogg" and a compression type of "ogg", both pass the check and both decodes start. Which clip ends up in the animation probably depends on which decode finishes last, not on archive order. For the atlas the result is predictable, but an earlier texture is still built only to be replaced.

I want to separate choosing from decoding. Before the loop I pick jsonEntry, atlasEntry and soundEntry with LastOrDefault over the entries, which keeps the documented rule that the last match wins. The loop then compares each file with those three and decodes only on a match. Keeping the loop, instead of decoding the three straight after choosing them, leaves the decoding branches where they are, and the chosen entries are still handled in archive order.

What an entry is gets settled in one helper, KeywordFor. It returns null for a folder. Otherwise it looks for a keyword in the text after the last slash, and only if it finds none does it look at the full key. "json_export/atlas.png" therefore has the file name "atlas.png" and yields "atlas", while "json_export/hero.json" still yields "json". The order json, atlas, sound moves into the Keywords array, so a file name containing both "json" and "atlas" is still treated as JSON.

The simpler rule would be to look at the file name alone, but that would break archives that work today. "atlas/hero.png" has no keyword in its file name and is recognised only through its folder, so the fallback to the whole path has to stay. The compression type is also still compared with the whole key, ignoring case, so "sound/ogg/clip" keeps matching for "ogg". The cost is that an unrelated file like "json_export/readme.txt" still counts as JSON and wins if it comes last. That is what happens now, and ranking file name matches above folder matches would be a further rule that I do not want to add here.

One result changes that is easy to miss. With "ogg" requested, "json/sound.mp3" is taken as JSON today because of its folder. Under the new rule its file name says "sound", the compression type does not match, and the entry is ignored. I think that is right, since a file that calls itself a sound should not become JSON text merely because the requested format differs. Archives with no match for a part still leave that part unset, because the chosen entry is null and no file in the loop equals it.

The comparison in the loop is by reference, so it relies on the archive handing out the same entry objects each time it is enumerated. The library probably keeps its entries once they are loaded, but a test that parses a plain three-file archive should confirm it, because otherwise every part would come back empty. Choosing also means walking the headers fully before any content is read. The archive is opened over a MemoryStream, which can seek, so going back to an entry's data should be no problem, and the archive is not disposed until after the loop.

Tests should pin down the atlas inside a "json_export" folder, a folder entry named "json/" being passed over, and "atlas/hero.png" still found through its folder. With two matching sounds, a fake clip factory should be called once, with the bytes of the later one. Two atlas files should lead to a single LoadTexture2D call in the same way. The header comment has to be rewritten as well, since it describes routing every entry by name and speaks of several audio decodes.

@@ -1,11 +1,13 @@
 /*
- * Builds a TarAnimation from a tar archive held in memory. Each entry is routed by name: names
- * containing "json" become the JSON text and "atlas" becomes a texture. "sound" entries whose
- * names match the compression type are decoded asynchronously. Audio decodes go into a TaskQueue,
+ * Builds a TarAnimation from a tar archive held in memory. At most one file is chosen for each part
+ * before anything is decoded, by file name first and by folder only if the file name says nothing:
+ * "json" marks the JSON text, "atlas" the texture and "sound" the audio. A sound must also match the
+ * compression type, and is decoded asynchronously. The audio decode goes into a TaskQueue,
  * and the returned task completes with the animation only after that queue finishes, so Sound is
  * set before callers see the result.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using QuaviTix.Tasks;
 using ValneRex.Primitives;
@@ -18,6 +20,13 @@
 {
     public class UnityTarAnimationParser : ITarAnimationParser
 	{
+		private const string JsonKeyword = "json";
+		private const string AtlasKeyword = "atlas";
+		private const string SoundKeyword = "sound";
+
+		// Checked in this order, so a file name containing both "json" and "atlas" is treated as JSON.
+		private static readonly string[] Keywords = { JsonKeyword, AtlasKeyword, SoundKeyword };
+
 		private readonly IResourceLoader _resourceLoader;
 		private readonly IAudioClipFactory _audioClipFactory;
 
@@ -35,12 +44,16 @@
 			{
 				var archive = TarArchive.Open(inputStream);
 				var animation = new TarAnimation();
+				// The last match wins. Choosing before decoding means that no texture or sound is
+				// decoded only to be replaced, and that the sound does not depend on decode timing.
+				var jsonEntry = archive.Entries.LastOrDefault(x => KeywordFor(x) == JsonKeyword);
+				var atlasEntry = archive.Entries.LastOrDefault(x => KeywordFor(x) == AtlasKeyword);
+				var soundEntry = archive.Entries.LastOrDefault(x => KeywordFor(x) == SoundKeyword
+					&& x.Key.ToLower().Contains(audioCompressionType.ToLower()));
+
 				foreach (var file in archive.Entries)
 				{
-					var entryName = file.Key;
-					// Checks run in order, so a name containing both "json" and "atlas" is treated
-					// as JSON, and a later matching entry overwrites an earlier one.
-					if (entryName.Contains("json"))
+					if (file == jsonEntry)
 					{
 						using (var outputStream = new MemoryStream())
 						{
@@ -48,7 +61,7 @@
 							animation.JSON = Encoding.UTF8.GetString(outputStream.ToArray(), 0, (int) outputStream.Length);
 						}
 					}
-					else if (entryName.Contains("atlas"))
+					else if (file == atlasEntry)
 					{
 						using (var outputStream = new MemoryStream())
 						{
@@ -56,7 +69,7 @@
 							animation.Atlas = _resourceLoader.LoadTexture2D(outputStream.ToArray());
 						}
 					}
-					else if (entryName.Contains("sound") && entryName.ToLower().Contains(audioCompressionType.ToLower()))
+					else if (file == soundEntry)
 					{
 						using (var outputStream = new MemoryStream())
 						{
@@ -80,5 +93,21 @@
 
 			return tcs.Task;
 		}
+
+		// Tells which part an entry holds, or null if it holds none. Folders in the path are consulted
+		// only when the file name has no keyword, so "json_export/atlas.png" is the atlas.
+		private static string KeywordFor(TarArchiveEntry entry)
+		{
+			// A folder entry has no content to decode, whatever it is called.
+			if (entry.IsDirectory)
+			{
+				return null;
+			}
+
+			var entryName = entry.Key;
+			var fileName = entryName.Substring(entryName.LastIndexOf('/') + 1);
+			return Keywords.FirstOrDefault(x => fileName.Contains(x))
+				?? Keywords.FirstOrDefault(x => entryName.Contains(x));
+		}
 	}
 }
